The mission reward toast always starts fading after one second, which is short for reading a title, an amount and an icon. Let designers set how long it stays fully shown, per popup, without a code change. Popups nobody adjusts must keep today's timing.

The length of the hold phase is a literal in the update code. The fade branch opens when DeleteTime reaches 1f, and NowTime subtracts the same 1f before dividing by 0.3f. Neither number can be reached from outside, so keeping the reward readable for longer means changing code. The two literals also have to agree: if only the condition moved, the fade would start partway through or be finished at once.

I make the hold length a public float, HoldTime, beside the public label and sprite fields, and use it in both the condition and the subtraction. That makes it editable in the inspector like its neighbours. A constant would tie the two places together but still leave the timing out of a designer's reach. I leave the 0.3 second fade alone, because the need is reading time, and an adjustable divisor would bring a zero case with it.

With the default of 1, a DeleteTime of 1.15 gives a NowTime of 0.5 and a background alpha of 0.3665, exactly as now. With HoldTime at 2, the same 1.15 does not enter the branch at all, and the 0.5 and 0.3665 come at 2.15 instead, with the fade complete at about 2.3. The present lines have already finished fading at about 1.3, whatever anyone wants. Zero starts the fade on the first update, and a value of -0.3 or lower ends the popup on that update, which is harmless enough to need no clamp.

The popup manager instantiates the prefab and calls RewardSetting, and that call needs nothing new. A prefab with no saved value for the field takes the initializer, so its timing stays. The popup moves upward on every update, so a longer hold also carries it higher; whoever raises the value should check its final position. The comments that state one second must follow the field. A test should pin the alpha just before and midway through the fade, for the default and for one longer hold.

@@ -2,8 +2,8 @@
  * Shows a toast-style popup for a special mission reward. RewardSetting picks the reward icon and
  * fills in the localized title and amount text, and StartPopup resizes the icon to fit its frame.
  * Each UpdatePopup call moves the popup upward and sets the label and icon alpha from the
- * background alpha. After one second of accumulated time the background fades out over 0.3 more,
- * and then the object destroys itself.
+ * background alpha. After HoldTime seconds of accumulated time the background fades out over 0.3
+ * more, and then the object destroys itself.
  */
 using UnityEngine;
 
@@ -15,8 +15,14 @@
     public UISprite RewardSprite;
 
     /// <summary>
-    /// Seconds accumulated by UpdatePopup. Below 1 is the hold phase; from 1 to 1.3 is the fade
-    /// phase.
+    /// Seconds the popup stays fully shown before it starts to fade. The popup keeps moving upward
+    /// during this time, so a longer hold also ends higher on the screen.
+    /// </summary>
+    public float HoldTime = 1f;
+
+    /// <summary>
+    /// Seconds accumulated by UpdatePopup. Below HoldTime is the hold phase; the 0.3 seconds after
+    /// it are the fade phase.
     /// </summary>
     private float DeleteTime;
 
@@ -134,11 +140,12 @@
         RewardSprite.alpha = BackgroudnSprite.alpha / 0.733f;
         TitleLabel.alpha = TextLabel.alpha;
 
-        // After one second of hold, fades over 0.3 seconds. At DeleteTime 1.15, NowTime is 0.5 and
-        // the background alpha becomes 0.3665, which gives the labels 0.5 on the next call.
-        if (DeleteTime >= 1f)
+        // After HoldTime, fades over 0.3 seconds. With a HoldTime of 1, at DeleteTime 1.15 NowTime
+        // is 0.5 and the background alpha becomes 0.3665, which gives the labels 0.5 on the next
+        // call.
+        if (DeleteTime >= HoldTime)
         {
-            float NowTime = (DeleteTime - 1f) / 0.3f;
+            float NowTime = (DeleteTime - HoldTime) / 0.3f;
             BackgroudnSprite.alpha = 0.733f - (0.733f * NowTime);
 
             // Once the fade completes, zeroes every alpha and destroys the popup's object.
